A failed Register leaves the machine half registered. If the namespace DLL step fails, the AirMount EXE stays registered with COM. On a 64-bit OS, if the x86 namespace registration succeeds and the x64 one fails, the x86 registration stays in place. Files copied into the install directory during the failed attempt also stay. Because existing copies are never overwritten, later attempts reuse them without question.

Register should be all-or-nothing. When any step fails, whatever this call registered should be undone. Files it copied should be removed, but only when nothing still registered depends on them. Files that were already there must be left alone.

Register runs two steps in order. The EXE registration goes first, and if it fails the method returns. The namespace DLL registration goes second. When the second step fails, Register logs "FAILED to register AirMount NS DLL" and stops there. By that point the EXE has been registered successfully, so a failed Register leaves COM state behind that nobody asked for. The program probably calls Cleanup, Register and Unregister as separate operations. Nothing in Register itself ties its failure to any undo.

Inside RegisterAirMountNamespaceDLL the same pattern repeats at a smaller scale. The x86 tool runs, then the x64 tool runs on a 64-bit OS. The comment there says both runs are attempted and the results are combined only at the end, with `return (success && success2)`. If x86 succeeds and x64 fails, the method returns false, but the x86 registration remains. Explorer sessions of one bitness would then see the extension and the others would not, and the caller has been told it failed.

The copy loop adds a third kind of leftover. It copies every file from the sources directory into the install directory and skips any target that already exists, so an existing copy is never overwritten. That rule is sensible for files that are already in place and registered. The trouble comes when this attempt copied a file and then failed. A later attempt finds the file present, skips it, and trusts whatever the failed attempt left. That might be a file that was partly written when File.Copy threw.

The outcome I want is simple to state. Either Register fully succeeds, or it leaves the machine as it found it, as far as it can. The method stays void. Callers only invoke it as a statement and read nothing back, so changing the return type would add nothing for them. Success and failure stay in the log, as they do today.

For the DLL step, I keep both tool runs as they are, including the rule that x64 is attempted even when x86 failed. Stopping early would change which tools run in the failure case. Keeping both runs means every failure looks the same afterwards: whichever runs reported success get undone. I hold the two tool paths in separate variables, ezRegisterUtilityPathX86 and ezRegisterUtilityPathX64, instead of reusing one variable. The x64 path stays null when the OS is 32-bit. That makes the later test for "x64 ran and succeeded" explicit. The test cannot be just success2, because success2 starts out true and stays true when the x64 tool never runs.

Undoing one run goes through a small helper. It calls the existing UnregisterAirMountDLL with the same tool, the same EZ DLL path and the same AirMount DLL path, and logs "Will roll back" and "Did roll back", or an error. Reusing the unregister routine means success of the undo is judged the same way Unregister judges it, probably by the tool's own output phrase. I do not want a second, weaker notion of undo.

Undoing the copies is the delicate part. I record the target path of each file that File.Copy actually produced in a list local to the call. Skipped directories and skipped existing files never enter the list, so a file that was already present can never be deleted by this change. The removal helper deletes each recorded file. A delete that throws becomes a warning, not a failure, and the helper clears the list so it cannot run twice on the same entries.

There is one ordering hazard. If a tool run succeeded and its rollback then failed, the registry still points at the AirMount DLL in the install directory. Deleting the files would turn a half-registration into a broken one that points at missing files. So the copied files are removed only when every rollback succeeded or nothing needed rolling back. Otherwise they stay, and a warning names the directory. The same reasoning applies in the catch block. I track anyRegistered across the try, and the catch removes the copies only when no run has reported success. The tool runs themselves probably never throw, because process failures come back as text. The guard costs two lines and keeps the invariant honest even if that assumption breaks.

The early exits also need cleanup. When AirMount.dll or the EZ namespace DLL is missing from the install directory after the copy loop, the method returns false. Any files it copied on the way are then of no use, so those two returns remove the copies first. Nothing has been registered at that point, so removing them is always safe.

For the EXE, Register is the right place to undo. After RegisterAirMountNamespaceDLL returns false, Register logs what it logs today and then calls UnregisterAirMountEXE. That routine mirrors the register call with the same RegAsm tool, so reusing it means the undo uses the same arguments apart from /unregister and the same error rule. If that undo fails, Register logs an error and goes no further; there is nothing else it could safely do. I deliberately do not undo the EXE when the EXE step itself fails, because nothing was registered in that case. The early return there stays as it is.

Two examples make the behaviour concrete. First, take a 64-bit OS with a fresh install directory. The sources hold AirMount.dll, the EZ DLL and both tools, so all four files are copied. The x86 run reports success and the x64 run reports failure. Today RegisterAirMountNamespaceDLL returns false, the x86 registration and the EXE registration both stay, and all four copies stay. With the change, the x86 tool is run again to unregister. If that succeeds, the four copied files are deleted, RegisterAirMountNamespaceDLL returns false, and Register then unregisters the EXE. Second, take a 32-bit OS where the install directory already holds both DLLs and the x86 tool, so nothing is copied, and the x86 run fails. Today the EXE stays registered. With the change, there is nothing to roll back on the DLL side, ezRegisterUtilityPathX64 stays null, the empty copy list deletes nothing, the pre-existing files are untouched, and the EXE registration is undone.

Some behaviour stays exactly as it is. The success path still returns true without touching anything. The copy loop still warns and continues on a failed copy. Unregister and Cleanup keep working on whatever is installed. The log messages that exist today keep their text. The new log lines only add to them.

Some edge cases are worth naming. Explorer may have loaded the DLL between registration and rollback. A delete can then fail, which gives a warning and leaves the file in place, and that is no worse than today. If File.Copy threw partway through, the partial file is not in the list and stays. That gap is already there today and is separate from this change. The rollback runs the same tools again, so a tool that hangs blocks ExecuteProcess again, because its 30 s wait starts only after both output streams close.

A test should pin down several cases. With x86 succeeding and x64 failing, both the x86 unregister and the EXE unregister happen. Files present before the call survive every failure path. Copied files are removed after a clean rollback and kept when a rollback fails. A fully successful Register triggers no unregister call at all. The one import needed is System.Collections.Generic, for the list of copied paths.

@@ -10,6 +10,7 @@
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -200,8 +201,9 @@
         #region Public Methods
 
         /// <summary>
-        /// The DLL step runs only after the EXE has registered. Outcomes are only logged, and the
-        /// method returns nothing.
+        /// The DLL step runs only after the EXE has registered. When the DLL step fails, the EXE
+        /// registration is undone so that a failed Register leaves nothing registered. Outcomes are
+        /// only logged, and the method returns nothing.
         /// </summary>
         public void Register()
         {
@@ -214,6 +216,17 @@
             if (!RegisterAirMountNamespaceDLL())
             {
                 logger.Error("FAILED to register AirMount NS DLL at {0}", AirMountNSDLLPath);
+
+                // The EXE was registered above; undo it so the failure does not leave it behind.
+                logger.Info("Will roll back AirMount EXE registration at {0}", AirMountExePath);
+                if (!UnregisterAirMountEXE())
+                {
+                    logger.Error("FAILED to roll back AirMount EXE registration at {0}", AirMountExePath);
+                }
+                else
+                {
+                    logger.Info("Did roll back AirMount EXE registration at {0}", AirMountExePath);
+                }
             }
         }
 
@@ -357,11 +370,15 @@
         /// failed copy only produces a warning. Both AirMount.dll and the EZ namespace DLL must
         /// then be in the install directory. The result is true only if every tool run succeeds;
         /// for example, on 64-bit with the x86 run succeeding and the x64 run failing, it returns
-        /// false.
+        /// false. On failure the runs that did succeed are unregistered again, and the files this
+        /// call copied are deleted unless a registration that still points at them could not be
+        /// undone. Files that were already present are never deleted.
         /// </summary>
         bool RegisterAirMountNamespaceDLL()
         {
             string airmountDLLPath = null;
+            List<string> copiedFiles = new List<string>();
+            bool anyRegistered = false;
             try
             {
                 string dllInstallDirectory = Variables.Instance.DllInstallDirectory;
@@ -399,6 +416,7 @@
                             continue;
                         }
                         File.Copy(item.FullName, targetPath);
+                        copiedFiles.Add(targetPath);
                     }
                     catch (Exception ex)
                     {
@@ -411,6 +429,7 @@
                 if (!File.Exists(airmountDLLPath))
                 {
                     logger.Error("Missing DLL {0} in {1}. Will not register DLL", AIRMOUNT_NS_DLL, dllInstallDirectory);
+                    RemoveCopiedFiles(copiedFiles);
                     return false;
                 }
 
@@ -420,27 +439,60 @@
                 if (!File.Exists(ezDLLPath))
                 {
                     logger.Error("Missing EZNamespace DLL {0} in {1}. Will not register DLL", EZ_NS_DLL, dllInstallDirectory);
+                    RemoveCopiedFiles(copiedFiles);
                     return false;
                 }
 
-                string ezRegisterUtilityPath = Path.Combine(dllInstallDirectory, EZ_NS_REGISTER_TOOL_X86);
+                string ezRegisterUtilityPathX86 = Path.Combine(dllInstallDirectory, EZ_NS_REGISTER_TOOL_X86);
                 // The x64 run is attempted even when the x86 run failed, and the two results are
                 // combined only at the end.
-                bool success = RegisterAirMountDLL(ezRegisterUtilityPath, ezDLLPath, airmountDLLPath);
+                bool success = RegisterAirMountDLL(ezRegisterUtilityPathX86, ezDLLPath, airmountDLLPath);
+                anyRegistered = success;
 
                 bool success2 = true;
+                string ezRegisterUtilityPathX64 = null;
                 if (Environment.Is64BitOperatingSystem)
                 {
-                    ezRegisterUtilityPath = Path.Combine(dllInstallDirectory, EZ_NS_REGISTER_TOOL_X64);
-                    success2 = RegisterAirMountDLL(ezRegisterUtilityPath, ezDLLPath, airmountDLLPath);
-                }
-
-                return  (success && success2);
+                    ezRegisterUtilityPathX64 = Path.Combine(dllInstallDirectory, EZ_NS_REGISTER_TOOL_X64);
+                    success2 = RegisterAirMountDLL(ezRegisterUtilityPathX64, ezDLLPath, airmountDLLPath);
+                    anyRegistered = anyRegistered || success2;
+                }
+
+                if (success && success2)
+                {
+                    return true;
+                }
+
+                // Undo whichever run did succeed, so a failed registration leaves neither view
+                // registered. The copied files go only when nothing registered still points at them.
+                bool rolledBack = true;
+                if (success)
+                {
+                    rolledBack = RollbackAirMountDLL(ezRegisterUtilityPathX86, ezDLLPath, airmountDLLPath);
+                }
+                if (ezRegisterUtilityPathX64 != null && success2)
+                {
+                    rolledBack = RollbackAirMountDLL(ezRegisterUtilityPathX64, ezDLLPath, airmountDLLPath) && rolledBack;
+                }
+
+                if (rolledBack)
+                {
+                    RemoveCopiedFiles(copiedFiles);
+                }
+                else
+                {
+                    logger.Warn("Keeping copied DLL files in {0} because a registration could not be rolled back", dllInstallDirectory);
+                }
+                return false;
                 
             }
             catch (Exception ex)
             {
                 logger.Error("FAILED to register AirMount Namespace DLL at {0} due to error ({1})", airmountDLLPath, ex.Message);
+                if (!anyRegistered)
+                {
+                    RemoveCopiedFiles(copiedFiles);
+                }
                 return false;
             }
         }
@@ -471,6 +523,45 @@
 
             logger.Error("FAILED to register AirMount Namespace DLL at {0} due to error ({1})", airmountDLLPath, output);
             return false;
+        }
+
+        /// <summary>
+        /// Undoes one successful run of a namespace registration tool by unregistering with the
+        /// same tool and the same DLL paths. It returns false when the undo itself fails.
+        /// </summary>
+        bool RollbackAirMountDLL(string utilityPath, string ezDLLPath, string airmountDLLPath)
+        {
+            logger.Info("Will roll back AirMount Namespace DLL registration with {0}", utilityPath);
+            if (!UnregisterAirMountDLL(utilityPath, ezDLLPath, airmountDLLPath))
+            {
+                logger.Error("FAILED to roll back AirMount Namespace DLL registration with {0}", utilityPath);
+                return false;
+            }
+            logger.Info("Did roll back AirMount Namespace DLL registration with {0}", utilityPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the files that the current registration attempt copied into the install
+        /// directory, so a later attempt copies them again instead of trusting what a failed one
+        /// left. Files that were present before the copy are never in the list. A failed delete is
+        /// only a warning.
+        /// </summary>
+        void RemoveCopiedFiles(List<string> copiedFiles)
+        {
+            foreach (string path in copiedFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                    logger.Info("Removed copied DLL file {0}", path);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn("Problem removing copied DLL file {0} due to {1}", path, ex.Message);
+                }
+            }
+            copiedFiles.Clear();
         }
 
         /// <summary>
